When the inner stringer at the landing is drawn as fragment 7 and its handrail is switched on, the sheet leaves room for that handrail but nothing appears there. The stringer is scaled down for an empty band, the bottom dimension lines are laid out against a box that reaches too far below it, and the handrail height is not given.

Fragment 7 should show its handrail, built as for fragment 6, with the height dimensioned and the other dimensions placed clear of it. Fragment 6, and fragment 7 with its handrail hidden, must look as they do today.

The method treats the handrail of the two fragments unevenly. When it computes delta, it looks at both: fragment 6 asks Czy_Poreczen_Prawy_Pokaz, fragment 7 asks Czy_Poreczen_Lewy_Pokaz, and either one makes delta the handrail height less OdstepPionKrawStopGorna. Wysokosc_Wydruku then grows by delta. The code that strokes the handrail, however, sits inside a condition on fragment 6 and a second one on Czy_Poreczen_Prawy_Pokaz. Fragment 7 therefore pays for the space and gets nothing in it.

Take WysBalustrady 900 and OdstepPionStopKrawGorna 50, so delta is 850. With a stringer 2000 units high, Wysokosc_Wydruku becomes 2850. At a scale of 0.2 the stringer takes 400 pixels and the handrail band 170. Today those 170 pixels stay blank for fragment 7, and where height is what limits the fit the stringer is also drawn smaller than a drawing without a handrail needs.

The same growth spoils the dimension box. The fragment 7 branch builds rect from Offset.Y with the full Wysokosc_Wydruku, but Offset.Y already lies below the reserved band. With Offset.Y at 275 the stringer ends at 675, while the box ends at 275 + 570 = 845. Bottom dimensions that take their place from this box probably land 170 pixels too low, perhaps off the sheet. RysujWgBBox2 should be checked on that point, but the box is wrong as a description of the stringer in any case.

The smallest conceivable remedy is to stop reserving delta for fragment 7. That would cure the blank band and the box, but it would settle the matter by giving up the handrail, although the method deliberately tests its visibility. The delta calculation shows that the drawing is meant to have one, so I go the other way and draw it.

I also don't want a second copy of the handrail code in a fragment 7 branch. What it needs is the scaled upper edge in liPolKrawGorna, the scale, a pen and a few handrail, stringer and tread values, and none of that depends on the fragment. I move it into a method of its own, RysujPoreczNadPoliczkiem_WR_Spocz, and call it for whichever fragment has its handrail shown. One flag, Czy_Porecz_Fragm, answers that question for the reserved height, the dimension and the drawing, so these can't drift apart again.

For fragment 6 the moved code has to give the same strokes. I keep the arithmetic in the same order, including subtracting the scaled height before adding the scaled OdstepPionStopKrawGorna, and I keep the closing strokes as they are. The handrail values still come from index 0 for both fragments. For fragment 7 that is the very handrail whose visibility is tested. For fragment 6 it's a mismatch with the tested index 1, but changing it would alter existing drawings and is a separate question.

With the example numbers, an upper edge point at Y 275 gives a handrail point at 275 - 180 + 10 = 105, which is the top of the reserved band. The horizontal end piece goes toward smaller X by SzerokoscPlus plus the overhang. With 300 and 20 that is 64 pixels; if OstStopienNaWysKond is set and the tread is 280, it becomes 120. Fragment 7 gets exactly the same construction.

Once there is a handrail in the band, the upper dimensions need attention too. Their box starts at Offset.Y, so they would probably run straight through the new lines. I therefore use two boxes in the fragment 7 branch. rectPoliczek covers the stringer alone, from 275 to 675 in the example, and rectZPorecza starts at 105 and also ends at 675. The top dimensions use the second, and everything else uses the first.

The two boxes share the left edge and width, so the side dimensions have no reason to move sideways. When delta is 0 they are identical to each other and to the present box, which is what keeps a fragment 7 without a handrail as it is. If WysBalustrady were smaller than OdstepPionStopKrawGorna, delta would be negative and the upper box would start below Offset.Y. That describes a handrail lower than the stringer edge, and I don't add special handling for it.

The height dimension belongs on the left, running from odstepX up by Poreczen_Wysokosc times the scale. If odstepX is at 285, it ends at 105, level with the handrail line. Left levels 1 and 2 already hold measurements that end at Offset, and since odstepX lies a little below Offset, reusing either would overlap them by 10 pixels here. I put it on level 3. Whether the pixel margin is wide enough for a fourth row still has to be checked on a real sheet, particularly together with the end piece that reaches into the same side.

I make this dimension depend on Czy_Porecz_Fragm and not on delta being non-zero. If the handrail height happened to equal OdstepPionStopKrawGorna, delta would be 0, yet a handrail would be drawn and its height would still be worth stating.

The dashed guides stay with fragment 6. The lines just after the handrail code zero Poreczen_Wysokosc when Czy_Poreczen_Prawy_Pokaz is false, and that only serves those guides. The handrail is still drawn before them, so the stroke order for fragment 6 doesn't change. The position after the clip is cleared matters as well, because the handrail lies above Offset.Y and a clip around the stringer would cut it away.

The method's signature and its return value stay put. Another member of Schody_U passes the fragment index and hands the returned sizes on, and it keeps getting the same sizes: delta is added only to the local height. The file header says that the handrail belongs to fragment 6, which would become false, so it has to change. The parameter description can also state which handrail goes with which fragment.

A test should render fragment 7 with handrail 0 shown and look for handrail-coloured pixels in the band above Offset.Y, then hide it and expect none. The fragment 7 rendering with the handrail hidden, and fragment 6 with handrail 1 both shown and hidden, should match images taken beforehand. A left-turning stair deserves one case too, because the handrail relies on the mirroring already set on the Graphics. A last case with the handrail shown should confirm that the bottom dimensions sit against the stringer and the top ones above the handrail.

@@ -1,6 +1,6 @@
 /*
  * Draws the unrolled inner stringer segment at the landing (fragment 6 or 7), with its steps,
- * dimension lines and, for fragment 6, the handrail above it. RysujPoliczekWR_Wewn_Spocz first
+ * dimension lines and, when it is shown, the handrail above it. RysujPoliczekWR_Wewn_Spocz first
  * sets the coordinate system and calls RysujRozwWewnPoliczka_Spocz. The shared lists
  * liPolKrawGorna, liPolKrawDolna, liPolStopnie, liPolPodstopnie, liPol_KrawPionowa,
  * liPol_DimPtsGorne and liPol_DimPtsDolne are then read as unscaled coordinates and overwritten in
@@ -34,7 +34,7 @@
         /// </summary>
         /// <param name="r"></param>
         /// <param name="g"></param>
-        /// <param name="indexFragmPol">6 lub 7</param>
+        /// <param name="indexFragmPol">6 (poręcz o indeksie 1) lub 7 (poręcz o indeksie 0)</param>
         /// <returns></returns>
         protected SizeF[] RysujPoliczekWR_Wewn_Spocz(Rectangle r, Graphics g, int indexFragmPol)
         {
@@ -117,19 +117,13 @@
             // and OdstepPionStopKrawGorna 50 give delta 850, so the fitted height grows by 850.
             // delta stays 0 when that handrail is hidden or for any other fragment index.
             float delta = 0;
-            if (indexFragmPol == 6)
-            {
-                if (Czy_Poreczen_Prawy_Pokaz == true)
-                {
-                    delta = Poreczen_Wysokosc - OdstepPionKrawStopGorna; //tak jest ok
-                }
-            }
-            if (indexFragmPol == 7)
-            {
-                if (Czy_Poreczen_Lewy_Pokaz == true)
-                {
-                    delta = Poreczen_Wysokosc - OdstepPionKrawStopGorna; //tak jest ok
-                }
+            // The same flag later decides whether the handrail is drawn, so space is reserved
+            // exactly when there is something to put in it.
+            bool Czy_Porecz_Fragm = (indexFragmPol == 6 && Czy_Poreczen_Prawy_Pokaz)
+                || (indexFragmPol == 7 && Czy_Poreczen_Lewy_Pokaz);
+            if (Czy_Porecz_Fragm)
+            {
+                delta = Poreczen_Wysokosc - OdstepPionKrawStopGorna; //tak jest ok
             }
             // Only this local copy grows by delta. SizeF is a value type, so the returned wynik
             // keeps the unmodified height.
@@ -462,7 +456,14 @@
             {
                 // Fragment 7 dimensions the stringer on all four sides. It then adds
                 // free-direction side lengths and angles around a closed outline.
-                rect = new RectangleF(Offset.X, Offset.Y, Szerokosc_Wydruku * odstep_img, Wysokosc_Wydruku * odstep_img);
+                // Offset.Y already lies below the space reserved for the handrail. The first box
+                // covers the stringer alone, the second one also the handrail space above it.
+                // Both are equal when delta is 0.
+                RectangleF rectPoliczek = new RectangleF(Offset.X, Offset.Y,
+                    Szerokosc_Wydruku * odstep_img, (Wysokosc_Wydruku - delta) * odstep_img);
+                RectangleF rectZPorecza = new RectangleF(Offset.X, Offset.Y - delta * odstep_img,
+                    Szerokosc_Wydruku * odstep_img, Wysokosc_Wydruku * odstep_img);
+                rect = rectPoliczek;
 
                 UstawUkladWspolrz(r, g);
 
@@ -492,6 +493,8 @@
 
                 LWym.RysujWgBBox2(liPolKrawDolna[liPolKrawDolna.Count - 1], liPoints[0], odstep_img, rect, cLiniaWymiarowa.enKrawedzRysunku.dolna, 2);
                 //góra
+                // The upper dimensions are placed above the handrail, not across it.
+                rect = rectZPorecza;
                 for (int nrPkt = 0; nrPkt < liPolKrawGorna.Count - 1; nrPkt++)
                 {
                     LWym.RysujWgBBox2(liPolKrawGorna[nrPkt],
@@ -513,6 +516,7 @@
 
 
                 //lewa
+                rect = rectPoliczek;
                 for (int nrPkt = 0; nrPkt < liPolKrawDolna.Count - 1; nrPkt++)
                 {
                     LWym.RysujWgBBox2(liPolKrawDolna[nrPkt],
@@ -527,6 +531,15 @@
                 LWym.RysujWgBBox2(liPolKrawDolna[liPolKrawDolna.Count - 1], Offset, odstep_img, rect, cLiniaWymiarowa.enKrawedzRysunku.lewa, 1);
 
                 LWym.RysujWgBBox2(liPolKrawDolna[0], Offset, odstep_img, rect, cLiniaWymiarowa.enKrawedzRysunku.lewa, 2);
+                // The handrail height is measured upward from odstepX. It gets its own level,
+                // because levels 1 and 2 hold measurements ending at Offset, above odstepX.
+                if (Czy_Porecz_Fragm)
+                {
+                    LWym.RysujWgBBox2(odstepX,
+                        new PointF(odstepX.X, odstepX.Y - Poreczen_Wysokosc * odstep_img),
+                        odstep_img,
+                        rect, cLiniaWymiarowa.enKrawedzRysunku.lewa, 3);
+                }
                 //prawa
                 for (int nrPkt = 0; nrPkt < liPolKrawGorna.Count - 1; nrPkt++)
                 {
@@ -685,78 +698,13 @@
             g.ResetClip();
 
 
+            if (Czy_Porecz_Fragm)
+            {
+                RysujPoreczNadPoliczkiem_WR_Spocz(g, pPoreczeGorne, odstep_img);
+            }
+
             if (indexFragmPol == 6)
             {
-                //pobierz dane potrzebne do rysowania obrotu poręczy
-                float poręcz_Szer_Prof = Porecze.PoreczeCollection[0].Uchwyt.Grubosc;
-                // The handrail profile and overhang come from handrail 0, while the block below
-                // runs only when handrail 1 is shown.
-                float Policzek_Odstep_PionStopKrawGorna = Policzki.PoliczkiCollection[0].OdstepPionStopKrawGorna;
-                float Poręcz_Wystep_PozaKrawGorna = Porecze.PoreczeCollection[0].WystepPozaKrawGorna;
-
-                float Stopien_Szer_Ln = Biegi[0].Stopien.SzerokoscPlus;
-                // The handrail extension length is the extended tread width plus the handrail
-                // overhang. One more tread width is added when the last step is at floor height.
-                float Stopien_Szer_Ln_Porecze_Uwzgl = Stopien_Szer_Ln + Poręcz_Wystep_PozaKrawGorna;
-                Stopien_Szer_Ln_Porecze_Uwzgl = (Biegi[0].OstStopienNaWysKond) ? Stopien_Szer_Ln_Porecze_Uwzgl + Biegi[0].Stopien.Szerokosc : Stopien_Szer_Ln_Porecze_Uwzgl;
-
-
-
-
-                if (Czy_Poreczen_Prawy_Pokaz == true)
-                {
-
-                    // The handrail line is the upper edge moved up by (Poreczen_Wysokosc -
-                    // OdstepPionStopKrawGorna) times scale. Example: (900 - 50) * 0.2 = 170 pixels
-                    // up.
-                    List<PointF> pgorny_kraw_prosta_korekta = new List<PointF>();
-                    foreach (PointF pp in liPolKrawGorna)
-                    {
-                        pgorny_kraw_prosta_korekta.Add(new PointF(pp.X, pp.Y - Poreczen_Wysokosc * odstep_img + Policzek_Odstep_PionStopKrawGorna * odstep_img));
-                    }
-
-                    // A horizontal end piece is appended. It runs toward smaller X from the last
-                    // shifted point at the same height, and mirroring flips its on-screen
-                    // direction.
-                    pgorny_kraw_prosta_korekta.Add(new PointF(pgorny_kraw_prosta_korekta[pgorny_kraw_prosta_korekta.Count - 1].X - Stopien_Szer_Ln_Porecze_Uwzgl * odstep_img,
-                        pgorny_kraw_prosta_korekta[pgorny_kraw_prosta_korekta.Count - 1].Y));
-
-
-                    List<PointF> pgorny_kraw_gruba_korekta = new List<PointF>();
-                    // The second handrail line comes from GetPointsOfPararellLine at the profile
-                    // thickness in pixels, with side argument -1. The lines below assume both
-                    // lists are non-empty.
-                    pgorny_kraw_gruba_korekta = GetPointsOfPararellLine(pgorny_kraw_prosta_korekta, poręcz_Szer_Prof * odstep_img, -1);
-
-                    //rysowanie im
-                    for (int nr = 0; nr < pgorny_kraw_prosta_korekta.Count - 1; nr++)
-                    {
-                        g.DrawLine(pPoreczeGorne,
-                           pgorny_kraw_prosta_korekta[nr],
-                           pgorny_kraw_prosta_korekta[nr + 1]);
-                    }
-                    for (int nr = 0; nr < pgorny_kraw_gruba_korekta.Count - 1; nr++)
-                    {
-                        g.DrawLine(pPoreczeGorne,
-                            pgorny_kraw_gruba_korekta[nr],
-                            pgorny_kraw_gruba_korekta[nr + 1]);
-                    }
-
-
-                    // The two handrail lines are joined at their first and last points to close
-                    // the profile ends.
-                    g.DrawLine(pPoreczeGorne, pgorny_kraw_prosta_korekta[0],
-                        pgorny_kraw_gruba_korekta[0]);//wąska strona
-
-                    g.DrawLine(pPoreczeGorne, pgorny_kraw_prosta_korekta[pgorny_kraw_prosta_korekta.Count - 1],
-                        pgorny_kraw_gruba_korekta[pgorny_kraw_gruba_korekta.Count - 1]);//wąska strona          
-
-                    g.DrawLine(pPoreczeGorne, pgorny_kraw_prosta_korekta[pgorny_kraw_prosta_korekta.Count - 1],
-                        pgorny_kraw_prosta_korekta[pgorny_kraw_prosta_korekta.Count - 2]);
-
-                    g.DrawLine(pPoreczeGorne, pgorny_kraw_gruba_korekta[pgorny_kraw_gruba_korekta.Count - 1],
-                        pgorny_kraw_gruba_korekta[pgorny_kraw_gruba_korekta.Count - 2]);
-                }
                 // With handrail 1 hidden, the height is zeroed, so the guides below end at
                 // Offset.Y + OdstepPionStopKrawGorna * scale rather than at handrail level.
                 if (Czy_Poreczen_Prawy_Pokaz == false)
@@ -779,6 +727,59 @@
             // The sizes are returned as read from GetDrawingSize_PoliczekWR. The delta added for
             // the handrail is not part of them.
             return wynik;
+        }
+
+        /// <summary>
+        /// Draws the handrail above the stringer, along liPolKrawGorna, which must already hold
+        /// device coordinates. Handrail and stringer data come from index 0 for both fragments.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="pPorecz"></param>
+        /// <param name="skala">the scale already applied to liPolKrawGorna</param>
+        protected void RysujPoreczNadPoliczkiem_WR_Spocz(Graphics g, Pen pPorecz, float skala)
+        {
+            //pobierz dane potrzebne do rysowania obrotu poręczy
+            float Porecz_Wysokosc = Porecze.PoreczeCollection[0].WysBalustrady;
+            float Porecz_Szer_Prof = Porecze.PoreczeCollection[0].Uchwyt.Grubosc;
+            float Porecz_Wystep = Porecze.PoreczeCollection[0].WystepPozaKrawGorna;
+            float Policzek_Odstep = Policzki.PoliczkiCollection[0].OdstepPionStopKrawGorna;
+
+            // The end piece is as long as the extended tread width plus the handrail overhang.
+            // One more tread width is added when the last step is at floor height.
+            float Koniec_Dlugosc = Biegi[0].Stopien.SzerokoscPlus + Porecz_Wystep;
+            Koniec_Dlugosc = (Biegi[0].OstStopienNaWysKond) ? Koniec_Dlugosc + Biegi[0].Stopien.Szerokosc : Koniec_Dlugosc;
+
+            // The handrail line is the upper edge moved up by (Porecz_Wysokosc - Policzek_Odstep)
+            // times scale. Example: (900 - 50) * 0.2 = 170 pixels up.
+            List<PointF> liProsta = new List<PointF>();
+            foreach (PointF pp in liPolKrawGorna)
+            {
+                liProsta.Add(new PointF(pp.X, pp.Y - Porecz_Wysokosc * skala + Policzek_Odstep * skala));
+            }
+
+            // A horizontal end piece runs toward smaller X from the last shifted point, and
+            // mirroring flips its on-screen direction.
+            PointF ostatni = liProsta[liProsta.Count - 1];
+            liProsta.Add(new PointF(ostatni.X - Koniec_Dlugosc * skala, ostatni.Y));
+
+            // The second handrail line lies at the profile thickness in pixels, on side -1.
+            List<PointF> liGruba = GetPointsOfPararellLine(liProsta, Porecz_Szer_Prof * skala, -1);
+
+            //rysowanie im
+            for (int nr = 0; nr < liProsta.Count - 1; nr++)
+            {
+                g.DrawLine(pPorecz, liProsta[nr], liProsta[nr + 1]);
+            }
+            for (int nr = 0; nr < liGruba.Count - 1; nr++)
+            {
+                g.DrawLine(pPorecz, liGruba[nr], liGruba[nr + 1]);
+            }
+
+            // The two lines are joined at their first and last points to close the profile ends.
+            g.DrawLine(pPorecz, liProsta[0], liGruba[0]);//wąska strona
+            g.DrawLine(pPorecz, liProsta[liProsta.Count - 1], liGruba[liGruba.Count - 1]);//wąska strona
+            g.DrawLine(pPorecz, liProsta[liProsta.Count - 1], liProsta[liProsta.Count - 2]);
+            g.DrawLine(pPorecz, liGruba[liGruba.Count - 1], liGruba[liGruba.Count - 2]);
         }
         #endregion
 
